Russian is only partly supported in the menu. On Start a Russian system language stores language number 4, but the label update only knows 1 and 2. Russian players therefore see whatever text the scene holds, never Russian. There is a second gap: the deal banner is only set in the Spanish/Portuguese branch. After switching from that language back to English, it keeps showing Spanish. Each supported language should set the same labels, the banner included. Russian players should get Russian menu text, and switching languages should leave no label behind in the old language.

Today Start maps the system language to a stored "Language" number: English gives 1, Spanish and Portuguese give 2, Russian gives 4. It then calls UpdateLanguage, and MenuManager calls UpdateLanguage again after ChangeLanguage stores a new number. UpdateLanguage switches on that stored number, but only case 1 and case 2 exist. The comment above the switch says so plainly: 4 from Russian, or 0 when the key was never set, leaves every label as it was. So on a Russian device Start writes 4, UpdateLanguage falls through the switch, and Multiplayer, Peace, Battle and the rest keep their scene text. The number 4 is reserved and stored but never acted on.

The second problem sits inside the existing branches. Case 2 writes HugeDeal.text = "GRAN oferta", and case 1 never touches HugeDeal. The comment in case 2 admits the result: after switching from 2 back to 1, the banner keeps the Spanish text. The cause is simply that the two branches do not cover the same set of labels.

I want every language branch to write the same labels. That means case 1 gains a HugeDeal line with English text, "HUGE Deal". A new case 4 writes the Russian text for every label that case 2 writes, HugeDeal included. After that, whichever branch runs last fully decides the texts of those labels, and no earlier choice can leak through.

I keep the stored numbers exactly as they are. I considered giving Portuguese its own number, since case 2 already mixes Spanish labels with two Portuguese sentences. But the stored value is saved data, and MenuManager.ChangeLanguage writes these numbers too, so renumbering could change what returning players see. Russian already has its own number, 4, so filling in that case changes no stored format. It also needs no change in Start or in MenuManager. The mapping in Start stays untouched, including the rule that unlisted system languages keep an earlier ChangeLanguage choice.

I also considered rewriting the switch into a table of strings per language. That would make it harder to keep the one-line-per-label style, and it would reorder the assignments. The plain switch with one more case matches how the file is written and keeps each branch easy to compare line by line. The Russian branch follows the same order as case 2: Title stays "Craft Monster" as the game name, then Multiplayer "Мультиплеер", Peace "Мир", Battle "Битва", ChooseMap "Выбрать карту", Continue "Продолжить", NewGame "Новая игра", InternetTxt "Нет подключения к Интернету", DailyReward "Ежедневная награда!", GoldText1 "Бесплатное золото!", HugeDeal "ОГРОМНАЯ скидка", askRating and freeMultiplayer as full sentences. The file already holds non-ASCII text in case 2, so Cyrillic literals fit.

Two examples show the effect. On a Russian device, Start stores 4. Today UpdateLanguage changes nothing, so Multiplayer.text stays whatever the scene set. After the change it becomes "Мультиплеер", and HugeDeal.text becomes "ОГРОМНАЯ скидка". In the second case, a player is on 2 and ChangeLanguage stores 1. Today HugeDeal.text stays "GRAN oferta" while the other labels turn English. After the change HugeDeal.text becomes "HUGE Deal".

There is one edge case a caller might notice. Case 1 now writes HugeDeal, so English needs a Text assigned to HugeDeal, just as the other labels do. Case 2 already writes it without a null check, so the field is most likely wired in the scene already; I still want to check the scene. The same holds for case 4, which touches exactly the fields case 2 touches. Values other than 1, 2 and 4, such as 0 when the key was never set, still leave every label untouched, and the comment above the switch has to say that now. The header comment, which says UpdateLanguage rewrites labels for whatever number is stored, should name the three numbers it handles. The comment in case 2 about HugeDeal becomes false and goes away. The labels no branch touches, such as ValentineSpecial, BestDeal, limitedTimeOnly, Deal2Stuff and NotAvailable, stay as they are. No public field is added or renamed, so reflection over MenuLanguage's fields still finds the same set.

A test should set "Language" to 4, call UpdateLanguage, and check that each label written by case 2 now holds its Russian text. A second test should store 2, call UpdateLanguage, then store 1 and call it again, and check that HugeDeal.text reads "HUGE Deal". A third should store 0 and confirm that the labels keep their original text.

@@ -1,7 +1,8 @@
 /*
  * Sets the menu's label texts to one language. On Start the device's system language is mapped to
  * a stored "Language" number: English gives 1, Spanish and Portuguese give 2, and Russian gives 4.
- * UpdateLanguage then rewrites the labels for whatever number is stored.
+ * UpdateLanguage then rewrites the labels for the stored number: 1 is English, 2 is Spanish and
+ * 4 is Russian. Each of these writes the same set of labels, so no text is left from a previous language.
  * MenuManager.ChangeLanguage stores a number the same way and calls UpdateLanguage again.
  */
 using UnityEngine;
@@ -39,8 +40,8 @@
     }
 
     public void UpdateLanguage() {
-        // Only 1 and 2 are handled. Any other value, such as 4 from Russian or 0 when the key was
-        // never set, leaves every label as it was.
+        // Only 1, 2 and 4 are handled, and every branch writes the same labels. Any other value,
+        // such as 0 when the key was never set, leaves every label as it was.
         switch (PlayerPrefs.GetInt("Language")) {
             case 1:
                 Multiplayer.text = "Multiplayer";
@@ -53,6 +54,7 @@
                 InternetTxt.text = "Not Connected to Internet";
                 DailyReward.text = "Daily Reward!";
                 GoldText1.text = "Free Gold!";
+                HugeDeal.text = "HUGE Deal";
                 askRating.text = "If you enjoyed please leave a rating!";
                 freeMultiplayer.text = "Get multiplayer with a FREE Fire bird!";
                 break;
@@ -68,12 +70,26 @@
                 InternetTxt.text = "No conectado a Internet";
                 DailyReward.text = "¡Recompensa diaria!";
                 GoldText1.text = "¡Oro gratis!";
-                // HugeDeal is set only in this branch, so after switching from 2 back to 1 it
-                // keeps the text set here.
                 HugeDeal.text = "GRAN oferta";
                 askRating.text = "Se você gostou, deixe uma classificação!";
                 freeMultiplayer.text = "Obtenha o multiplayer com um pássaro Fire GRÁTIS!";
                 break;
+
+            case 4:
+                Title.text = "Craft Monster";
+                Multiplayer.text = "Мультиплеер";
+                Peace.text = "Мир";
+                Battle.text = "Битва";
+                ChooseMap.text = "Выбрать карту";
+                Continue.text = "Продолжить";
+                NewGame.text = "Новая игра";
+                InternetTxt.text = "Нет подключения к Интернету";
+                DailyReward.text = "Ежедневная награда!";
+                GoldText1.text = "Бесплатное золото!";
+                HugeDeal.text = "ОГРОМНАЯ скидка";
+                askRating.text = "Если вам понравилось, пожалуйста, оставьте оценку!";
+                freeMultiplayer.text = "Получите мультиплеер с БЕСПЛАТНОЙ Огненной птицей!";
+                break;
         }
     }
 }
